While an Arbeitsgang is dragged over the pool, the cursor always shows a move and a red marker line is drawn, even over columns without a calendar week or over the very cell the drag started from. The drop is then silently ignored there. When the drag leaves the pool without dropping, the red line also stays on screen until something else repaints the grid. The pool should show a no-drop cursor and no marker wherever a drop would not be taken, and it should erase the marker when the drag leaves or ends.

Today the drag feedback and the drop logic disagree. LanveNiaGanttPoolDragEnter sets the effect to Move for every drag that enters, whatever data it carries. LanveNiaGanttPoolDragOver never touches the effect, so Move stays for the whole drag. Only LanveNiaGanttPoolDragDrop decides: it returns without a change when the column has no CalendarWeek Tag, and also when the drop lands on the cell stored in _ColumnIndexMouseDown and _RowIndexMouseDown while the pool's Kostenstelle equals the Arbeitsgang's KoststItem. The user therefore sees a move cursor and a red line over places where nothing will happen.

The second gap is the marker itself. DragOver draws the line straight onto the control through a Graphics from CreateGraphics. It erases the old line only by disposing that Graphics and calling Refresh on the next DragOver. No DragLeave handler exists, and the drop handler does not touch _DragDropLine. A line drawn just before the cursor leaves the grid, or just before the drop, stays visible until the grid repaints for some other reason.

My plan is to answer the question "would this drop be taken?" in one place, with the same conditions the drop handler uses. IsDropAccepted checks three things. The data must carry a Tuple of ubBoArbeitsgang and int. The hit column must lie in range and carry a CalendarWeek. The cell must not be the source cell within the same Kostenstelle. DragOver sets the effect to Move or None from that answer, and it draws no marker when the effect is None. Because WinForms raises no DragDrop when the last effect is None, the drop handler is not even reached in those places. I still leave its own checks in place. It stays correct on its own, and the change in what a drop does stays small.

I considered folding the drop handler's checks into the new helper too. I keep them apart on purpose. The drop handler's bound check is written as "greater than ColumnCount", and HitTest never returns a column index equal to ColumnCount, so swapping it changes nothing useful. Leaving the drop path alone keeps its comments true and leaves the event it raises untouched. In the helper I use "greater or equal", because the helper indexes Columns itself.

LanveNiaGanttPoolDragEnter stays static. It now only checks whether the data holds the Tuple type, through GetDataPresent. Column and cell are not yet known at enter time, and DragOver follows at once with the exact answer. This also means a foreign drag, such as a file from the desktop, gets a no-drop cursor. Today such a drop would get past the week check and then fail, because GetData returns null for args.

In DragOver, the effect must be set before the early return for a Kostenstelle with more than one resource. Otherwise those pools would keep whatever effect came before. So I move the point and hit calculation above that return. The marker is still not drawn for such pools, as before.

For the marker I add ClearDragDropLine, which disposes the Graphics, sets the field to null and refreshes. DragOver uses it in place of its own dispose-and-refresh block. A new DragLeave handler, wired in the constructor, calls it, and the drop handler calls it first. When nothing was drawn, the helper returns without a Refresh, so a pool with several resources does not repaint needlessly. The field comment on _DragDropLine changes, because the Graphics is no longer replaced only on DragOver.

Two examples. First, the user drags over a column whose Tag is not a CalendarWeek, on row 3 of a single-resource pool. Today the effect is Move, a red line is drawn on row 3, and releasing does nothing. With the new lines the effect is None, the previous line is cleared and no new one is drawn, and releasing raises no DragDrop. Second, the user presses a week cell at column 4, row 2, and moves over that same cell without leaving it. The pool's Kostenstelle equals the Arbeitsgang's KoststItem. Today the result is the same as the first example: a move cursor, a line, and no effect on drop. Now the cursor shows no-drop there and turns to Move as soon as another week cell is hovered.

One edge case remains. _ColumnIndexMouseDown and _RowIndexMouseDown are static and only set by a pool mouse press. A drag that probably starts from the schedule Gantt itself compares against old values. The drop handler already behaves that way, and I mirror it rather than change it, so feedback and drop stay in agreement. Kostenstelle may be null on a fresh pool. The helper only compares it with ==, which is safe. DragOver already dereferenced it before, so that part is unchanged.

A test should pin down several things. DragOver yields None over a non-week column, over the source cell with a matching Kostenstelle, and for data without the Tuple type. It yields Move over another week cell, and also over the source cell when the pool's Kostenstelle differs. After DragLeave and after a drop, _DragDropLine must be null.

@@ -44,8 +44,8 @@
         /// </summary>
         private readonly lanveNiaBrowseGridToolTipHostForm _TooltipHostForm;
         /// <summary>
-        /// Graphics from CreateGraphics that draws the drop marker line. It is disposed and
-        /// replaced on each DragOver event.
+        /// Graphics from CreateGraphics that draws the drop marker line. It is disposed on each
+        /// DragOver event, when the drag leaves the pool and when a drop arrives.
         /// </summary>
         private Graphics _DragDropLine;
         /// <summary>
@@ -95,6 +95,7 @@
             DragEnter += LanveNiaGanttPoolDragEnter;
             DragDrop += LanveNiaGanttPoolDragDrop;
             DragOver += LanveNiaGanttPoolDragOver;
+            DragLeave += LanveNiaGanttPoolDragLeave;
             MouseMove += LanveNiaGanttPool_MouseEnter;
             MouseDown += LanveNiaGanttPoolMouseDown;
             Scroll += LanveNiaGanttPool_Scroll;
@@ -132,12 +133,14 @@
         }
 
         /// <summary>
-        /// Every drag that enters is accepted as a move. The drop handler reads the dragged data
-        /// and rejects drops that land outside a week column.
+        /// A drag that enters is accepted as a move only if it carries the Tuple of Arbeitsgang
+        /// and row. DragOver then narrows this down to the cells that really take a drop.
         /// </summary>
         private static void LanveNiaGanttPoolDragEnter(object xSender, DragEventArgs xE)
         {
-            xE.Effect = DragDropEffects.Move;
+            xE.Effect = xE.Data != null && xE.Data.GetDataPresent(typeof(Tuple<ubBoArbeitsgang, int>))
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
         }
 
         /// <summary>
@@ -373,6 +376,52 @@
 
         #region Drag N Drop Events
 
+        /// <summary>
+        /// Tells whether LanveNiaGanttPoolDragDrop would take a drop at the given hit: the data
+        /// must be the dragged Tuple, the column must carry a CalendarWeek, and the cell must not
+        /// be the source cell within the same Kostenstelle.
+        /// </summary>
+        private bool IsDropAccepted(IDataObject xData, HitTestInfo xHit)
+        {
+            if (xData == null || !xData.GetDataPresent(typeof(Tuple<ubBoArbeitsgang, int>)))
+            {
+                return false;
+            }
+            if (xHit.ColumnIndex < 0 || xHit.ColumnIndex >= ColumnCount)
+            {
+                return false;
+            }
+            if (!(Columns[xHit.ColumnIndex].Tag is CalendarWeek))
+            {
+                return false;
+            }
+            var args = (Tuple<ubBoArbeitsgang, int>)xData.GetData(typeof(Tuple<ubBoArbeitsgang, int>));
+            return !(Kostenstelle == args.Item1.KoststItem && _ColumnIndexMouseDown == xHit.ColumnIndex &&
+                     _RowIndexMouseDown == xHit.RowIndex);
+        }
+
+        /// <summary>
+        /// Disposes the Graphics of the drop marker and repaints the grid to erase the line.
+        /// </summary>
+        private void ClearDragDropLine()
+        {
+            if (_DragDropLine == null)
+            {
+                return;
+            }
+            _DragDropLine.Dispose();
+            _DragDropLine = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Erases the drop marker when the drag leaves the pool, so no red line stays behind.
+        /// </summary>
+        private void LanveNiaGanttPoolDragLeave(object xSender, EventArgs xE)
+        {
+            ClearDragDropLine();
+        }
+
         private void LanveNiaGanttPoolDragDrop(object xSender, DragEventArgs xE)
         {
             //Berechne das Ziel des Drag N Drop Events
@@ -382,6 +431,9 @@
             {
                 return;
             }
+
+            // The marker line of the last DragOver is erased before the drop is handled.
+            ClearDragDropLine();
 
             // Drop coordinates arrive in screen space, so they are converted to client space
             // before the hit test.
@@ -435,26 +487,24 @@
                 return;
             }
 
-            if (pool.Kostenstelle.AnzahlRessourcen > 1)
-            {
-                return;
-            }
-
             var point = PointToClient(new Point(xE.X, xE.Y));
             var hit = HitTest(point.X, point.Y);
+            // The cursor shows a move only where LanveNiaGanttPoolDragDrop would take the drop.
+            xE.Effect = IsDropAccepted(xE.Data, hit) ? DragDropEffects.Move : DragDropEffects.None;
+
+            if (pool.Kostenstelle.AnzahlRessourcen > 1)
+            {
+                return;
+            }
+
             var line = new Pen(Color.Red, 2);
-            // Disposing the old Graphics and refreshing erases the previously drawn line before a
-            // new one is drawn.
-            if (_DragDropLine != null)
-            {
-                _DragDropLine.Dispose();
-                Refresh();
-            }
-            // When the cursor is outside any row, nothing is drawn and the stored Graphics is
-            // dropped.
-            if (hit.RowIndex < 0)
-            {
-                _DragDropLine = null;
+            // Clearing the old Graphics erases the previously drawn line before a new one is
+            // drawn.
+            ClearDragDropLine();
+            // When the cursor is outside any row, or over a cell that takes no drop, nothing is
+            // drawn.
+            if (hit.RowIndex < 0 || xE.Effect == DragDropEffects.None)
+            {
                 return;
             }
             _DragDropLine = CreateGraphics();
